The collision flash can be left stuck on screen. If the flash object is deactivated while a flash is running, the coroutine dies before it can make the image transparent again. The image then stays opaque white until the next flying phase begins. Hits that arrive while the object is inactive try to start a coroutine that Unity refuses to run. Hits that arrive while only this component is disabled still flash. The flash should never outlive the component being active and enabled, and no hit should start one while it is inactive or disabled.

The controller starts `PerformFlashFeedback`, which makes the collision image opaque white. That coroutine waits for two end-of-frame points and then sets the alpha back to zero. All the state lives in that coroutine. Nothing else undoes the opaque colour except `ResetView`, and `ResetView` only runs from `Start` and from the two flying-phase notifications. So the image goes back to transparent only if the coroutine runs to its end or a phase boundary arrives.

Unity stops a coroutine when its GameObject is deactivated, and it never resumes it. If the collision flash object, or a parent, is switched off between the colour going to 1 and the second `WaitForEndOfFrame`, the line that restores alpha 0 never runs. The object is built in the gameplay scene as a UI element called "CollisionFlash" with an `Image` and this controller. When that element is shown again, nothing has cleared it, so the player sees a solid white overlay until `FlyingPhaseDidBeganEvent` happens to fire.

The reverse case is wrong too. Disabling only the MonoBehaviour with `enabled = false` does not stop its coroutines. `StartCoroutine` also still works on a disabled behaviour. So a disabled controller keeps flashing on every hit, which is not what disabling a component is meant to do. If a collision notification reaches the controller while its GameObject is inactive, the `StartCoroutine("PerformFlashFeedback")` call fails: Unity reports that a coroutine cannot be started on an inactive object. The notification center probably delivers to every subscriber regardless of active state, so this path is reachable.

The natural hook is `OnDisable`. Unity calls it both when the GameObject is deactivated and when the component is disabled, which are exactly the two cases above. It makes sense to clear the image there and cancel any running flash. `ResetView` is already the single place that sets the transparent colour. I let `ResetView` also stop `PerformFlashFeedback`, so a reset becomes authoritative everywhere it is used: on disable, at `Start`, and at both phase notifications. `OnDisable` then just calls `ResetView`. The stop goes before the `image != null` check, because a coroutine can only be running if the image was already fetched. Stopping a coroutine by name when none is running does nothing.

I also considered clearing the image in `OnEnable` instead. That would leave a deactivated flash visibly white for as long as the object stays inactive but is still drawn elsewhere. It would also do nothing for the disabled-but-running case. Clearing on the way out is simpler and covers both. I do not need `OnEnable` at all, since the image is already transparent by the time the component comes back.

For the start side, the handler gets one more condition: `showFlash && isActiveAndEnabled`. Both failure modes are then ruled out. No coroutine is started on an inactive object, and a disabled component ignores hits. The survival-mode polarity rules stay as they are. The `StopCoroutine` / `StartCoroutine` restart on rapid hits also stays as it is. Only the gate in front of them changes. I prefer this to catching the failure after the fact, because the component's own state already says whether a flash is allowed.

Effect on the phase notifications: today, a flash started just before `FlyingPhaseWillEndEvent` is cleared by `ResetView`, and the still-running coroutine later writes alpha 0 again, which is harmless. With the stop inside `ResetView`, that coroutine is cancelled instead. The final colour is the same, transparent white, so players see no difference there. `Start` also calls `ResetView`. Stopping the coroutine at that point could cancel a flash started by a hit between `Awake` and `Start`, but such a hit never got that far, because `image` is still null until `Start`. That matches the header's statement that early hits do nothing.

Two examples. First, a hit flashes the image, and one frame later the HUD parent is deactivated. Under the present lines the alpha stays at 1, and when the HUD reappears it shows a white rectangle until the next flying phase begins. Under the new lines `OnDisable` runs during deactivation, and the alpha is 0 before the object is hidden. Second, the controller is disabled with `enabled = false` and then a Generic entity hits the player. Today `showFlash` is true, the coroutine starts, and the image goes opaque for two frames. With the change `isActiveAndEnabled` is false, so nothing starts and the image stays transparent.

Edge case: during scene teardown the `Image` may already be destroyed when `OnDisable` runs. Unity's overloaded null check on `image` makes `ResetView` skip the colour write, so nothing throws. The comments need mending. The file header should say that disabling also clears the flash and that inactive or disabled components ignore hits. The summary on the collision handler, the comment above the restart, and the summary on `PerformFlashFeedback` should reflect the new gate and the fact that a reset can cancel the flash early.

A play-mode test should cover these cases. It should trigger a collision notification, deactivate the GameObject after one frame, and assert that the alpha is 0. It should disable the component, send a hit, and assert that the alpha stays 0 for several frames. It should deliver a hit to an inactive object and assert that no error is logged. It should also check that the survival-mode TypeA/TypeB choice is unchanged while the component is active.

@@ -2,7 +2,9 @@
  * Flashes an image white for a moment when an entity hits the player, and clears it when a flying
  * phase begins or is about to end. Subscriptions are made in Awake, but the Image is only fetched
  * in Start, so hits reported before Start do nothing. In Survival mode, the shield's polarity and
- * the entity's energy type decide whether a hit flashes.
+ * the entity's energy type decide whether a hit flashes. Disabling the component or deactivating
+ * its GameObject cancels a running flash and clears the image, and hits that arrive while it is
+ * inactive or disabled do not flash, so the image is never left opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     public void Start() {
         image = GetComponent<Image>();
 
+        ResetView();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject kills a running flash before it can make the image transparent
+    /// again, and disabling only this component leaves the flash running, so both cases cancel the
+    /// flash and clear the image here.
+    /// </summary>
+    public void OnDisable() {
         ResetView();
     }
 
@@ -39,6 +50,7 @@
     /// <summary>
     /// The flash shows on every hit outside Survival mode. In Survival mode a Generic entity always
     /// flashes, a TypeB only while the shield is positive, and a TypeA only while it is not.
+    /// Nothing flashes while the component is inactive or disabled.
     /// </summary>
     private void EntityDidCollideWithPlayerEvent(Notification notification) {
         if (image != null) {
@@ -63,7 +75,10 @@
                     }
                 }
 
-                if (showFlash) {
+                // A coroutine cannot be started on an inactive GameObject, and a flash started while
+                // this component is disabled would run with nothing to clear it, so such hits are
+                // ignored.
+                if (showFlash && isActiveAndEnabled) {
                     // Stopping first restarts the flash on rapid hits, instead of running two
                     // coroutines that would each reset the colour.
                     StopCoroutine("PerformFlashFeedback");
@@ -74,6 +89,10 @@
     }
 
     private void ResetView() {
+        // Cancelling a running flash makes the reset final: no pending coroutine is left to touch
+        // the colour afterwards, even when this component is disabled but its GameObject is active.
+        StopCoroutine("PerformFlashFeedback");
+
         if (image != null) {
             image.color = new Color(1f, 1f, 1f, 0f);
         }
@@ -81,7 +100,8 @@
 
     /// <summary>
     /// The image is opaque white for two end-of-frame waits, then transparent again. Only the alpha
-    /// changes, so the flash toggles visibility while the colour stays white.
+    /// changes, so the flash toggles visibility while the colour stays white. A reset or a disable
+    /// cancels it early, which also leaves the image transparent.
     /// </summary>
     private IEnumerator PerformFlashFeedback() {
         image.color = new Color(1f, 1f, 1f, 1f);
